Building a request address from the API base is brittle today. If the configured API base ends with a slash, the joined address has a double slash before the function path. Any string is accepted as a function, so a mistyped path only shows up later as an unclear server error. Nothing lists which function paths exist. I want the address to have exactly one slash whether or not the base ends in one. A path that is not a declared function should be refused at once with an error that names it. Callers should also be able to list the declared paths and check one.

Today Url is a single interpolation: the text of connection.ApiUrl, a slash, and the function string, with no checks. Its doc comment says so plainly: exactly one slash goes between the two parts, and neither part is escaped or trimmed. The one-slash promise only holds if the base has no trailing slash of its own. The function string is taken on trust. The HTTP layer wraps the result in new Uri(RegRuEndpoints.Url(connection, function)). Uri accepts both a doubled slash and a mistyped path, so nothing complains until the server answers.

Two examples show the gap. With a base written as B/ and DomainCheck, the present code produces B//domain/check. With base B and the misspelled path "domain/chek", it produces B/domain/chek, and the request goes out anyway. After the change, the first case gives B/domain/check, the same as base B. The second throws ArgumentException with the message "'domain/chek' is not a known API function path." and parameter name function, before any request is built.

For the base, I trim trailing slashes from its text and then add exactly one. I am not using Uri's relative resolution (new Uri(baseUri, path)), even though it looks like the natural tool. When the base has no trailing slash, Uri resolution replaces the base's last segment instead of appending to it. A base ending in a versioned segment would silently lose that segment, which is worse than today's doubled slash. Plain string joining after trimming keeps the current behaviour for every base that is already well formed. I take the text through interpolation, as the current line does, so the change does not depend on whether ApiUrl is held as a string or something else. Nothing is escaped, as before. The doc comment has to change, because "neither part is trimmed" stops being true.

For the function, the class already is the catalogue. Every path the plugin uses is a const here, and callers are expected to pass one of them. I add a private ordinal HashSet that lists each const by name, a public IsKnown check, and an All view of the set. Url then refuses anything outside the set. I prefer an explicit list over reflecting over the const fields. The list is easy to read, it does not pick up anything unrelated that is added to the class later, and a test can still use reflection to confirm the list is complete. The cost is that a new constant must also go into the set, or Url will reject it. I note that in the doc comment on the domain group, where new paths are most likely to be added, so the rule is stated next to the constants themselves.

Existing callers that pass these constants are not broken by the stricter Url. RegRuHttp passes a function it probably always takes from these constants. That still has to be checked across the HTTP layer and the plugin. Any call site that builds a path by hand would now throw, and that is exactly the kind of call this is meant to catch. The second file-level user, RegRuRegistrarPlugin, only reads RegRuLimits.ResponseDeadline, which I leave untouched along with MaxResponseBytes.

There are some edge cases. A null function makes IsKnown return false rather than fault inside the set, so Url reports it through the same ArgumentException. Comparison is ordinal, so "Domain/Check" is rejected; the API paths are lower case and case-folding them would only hide typos. A base made only of slashes trims to empty, and the result is a bare "/domain/check". new Uri then rejects that as an absolute address, which is no worse than the nonsense such a base produces today. Multiple trailing slashes on the base all go, because TrimEnd removes every one of them.

The file header and the class-level comment also change. The header says Url joins a path onto the base; it should now also say that undeclared paths are refused. The class comment that endpoints are relative to {api_url} should mention that a trailing slash there is ignored, so someone reading the constants knows how the base is treated.

A test should check several things. It should use reflection to confirm that every public const string on RegRuEndpoints is accepted by IsKnown, and that All has the same count, twenty-seven entries today. It should check that Url gives the same result for a base with and without a trailing slash, and that it gives a single slash for a base with several. It should check that an unknown path, a differently cased known path and null each throw ArgumentException with parameter name function. Finally, it should confirm that no part of the path is escaped, so an underscore in a path such as get_transfer_status comes through as it is.

I am not attaching anything else to these paths, such as which ones are read-only or any per-function limits. The work stays on building the address and refusing paths that are not declared here, and the limits class stays as it is.

@@ -1,12 +1,12 @@
 /*
  * Names the API function paths and the response caps used against the reseller API; Url joins one
- * of these paths onto the connection's base address.
+ * of these paths onto the connection's base address and refuses any path that is not named here.
  */
 using Renrelia.Hostpanel.Plugins.RegRu.Domain;
 
 namespace Renrelia.Hostpanel.Plugins.RegRu.Infrastructure.Configuration;
 
-// Endpoint paths are relative to {api_url}.
+// Endpoint paths are relative to {api_url}; a trailing slash on {api_url} is ignored.
 internal static class RegRuEndpoints
 {
     // Authentication smoke test.
@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Domain-level functions; each value is a relative path that Url appends to the base address,
-    /// not a full address.
+    /// not a full address. Every path declared in this class must also be listed in KnownFunctions,
+    /// otherwise Url rejects it.
     /// </summary>
     public const string DomainCheck = "domain/check";
     public const string DomainCreate = "domain/create";
@@ -57,11 +58,45 @@
     public const string UserBalance = "user/get_balance";
 
     /// <summary>
+    /// Every function path declared above, compared ordinally. Url accepts only these paths.
+    /// </summary>
+    private static readonly HashSet<string> KnownFunctions = new(StringComparer.Ordinal)
+    {
+        Nop,
+        DomainCheck, DomainCreate, DomainTransfer, DomainTransferStatus, DomainCancelTransfer,
+        DomainNewAuthCode, DomainNameservers, DomainUpdateNameservers, DomainRegisterNameserver,
+        DomainDeleteNameserver, DomainUpdateContacts, DomainPrivatePerson, DomainPrices, DomainSuggest,
+        ServiceInfo, ServiceList, ServiceDetails, ServiceRenew, ServiceAutoRenew,
+        ZoneRecords, ZoneUpdate,
+        DnssecStatus, DnssecRecords, DnssecAddKeys, DnssecDisable,
+        UserBalance,
+    };
+
+    /// <summary>
+    /// All function paths that Url accepts.
+    /// </summary>
+    public static IReadOnlyCollection<string> All => KnownFunctions;
+
+    /// <summary>
+    /// True when the path is exactly one of the functions declared in this class.
+    /// </summary>
+    public static bool IsKnown(string function) => function is not null && KnownFunctions.Contains(function);
+
+    /// <summary>
     /// Puts exactly one slash between the base and the path. For example, base B with DomainCheck
-    /// gives B/domain/check. Neither part is escaped or trimmed.
+    /// gives B/domain/check, and so does base B/. Trailing slashes on the base are dropped; nothing
+    /// is escaped. A path that is not one of the functions declared here throws ArgumentException.
     /// </summary>
-    public static string Url(RegRuConnection connection, string function) =>
-        $"{connection.ApiUrl}/{function}";
+    public static string Url(RegRuConnection connection, string function)
+    {
+        if (!IsKnown(function))
+        {
+            throw new ArgumentException($"'{function}' is not a known API function path.", nameof(function));
+        }
+
+        var baseAddress = $"{connection.ApiUrl}".TrimEnd('/');
+        return $"{baseAddress}/{function}";
+    }
 }
 
 internal static class RegRuLimits
